Three of the four patch cmdlets, InvokePatchDomainDeploymentMapForInfra, InvokePatchEnforcementPointForInfra and InvokePatchEnforcementPointForSite, write nothing at all. A script that wants the object as the server holds it after the patch has to run a separate read and repeat the same ids and servers.

Give these three an opt-in PassThru switch that writes the patched object as the server reports it, one per server per input. Their help metadata should advertise that type as well. Without the switch, calls and output stay as they are today. InvokePatchTier0DeploymentMap already returns its result and keeps its behaviour.

The three patch cmdlets for domain deployment maps and enforcement points all end the same way. ProcessSingleServer builds a client, makes one patch call and returns. Nothing reaches WriteObject, and the OutputType attribute says typeof(void). The summary on the domain cmdlet puts it plainly: success shows only as the absence of an error.

That is a fair default for a patch, but it leaves a gap for scripts. A patch body normally carries only the fields being changed, so what the caller holds afterwards is a partial object. To see the merged state they have to call a read cmdlet with the same ids, and if they passed Server explicitly they have to pass it again too. The tier-0 cmdlet's summary says it writes what its patch call returns, so a user moving between the four meets two behaviours with no way to ask for the useful one.

PowerShell has a settled convention for this: a PassThru switch on a cmdlet that is silent by default. I use that name because users will guess it, and because being a switch it is off unless asked for. Existing pipelines that rely on these cmdlets producing nothing must not suddenly find objects in their output, so turning the output on for everyone is out of the question.

The next decision is what to write. The cheapest choice is to echo the bound body, DomainDeploymentMap or EnforcementPoint, but that only hands back what the caller already has. It would also be misleading, since it looks like server state while lacking whatever the server merged or filled in. I rule that out.

Another choice is to capture the return value of the patch call, as the tier-0 cmdlet does. The present comments say any return value is neither captured nor written, and the void output type suggests these three operations probably return nothing. Assigning a void call to a variable would not compile, so I do not want to rest the feature on it. Reading the object back works either way.

So under PassThru I make a second call on the same client: ReadDomainDeploymentMapForInfra, ReadEnforcementPointForInfra or ReadEnforcementPointForSite. Each takes exactly the ids the patch was addressed by, in the same order, without the body. Reusing the client variable means the read goes to the same server with the same configuration as the patch just before it, which is the point of doing this inside the cmdlet and not in the caller's script.

Take a concrete case. A caller runs the domain cmdlet with DomainId "default", DomainDeploymentMapId "map1", a body, and two servers A and B. Under the present lines that is one patch on A and one on B, and a variable assigned from the cmdlet is null. Under the new lines without PassThru it is the same two calls and the same null. With PassThru the calls are patch A, read A, patch B, read B, and the variable holds two DomainDeploymentMap objects, A's first.

The second case is the explicit false, which wrappers often produce when they forward a flag, as in PassThru:$false. A SwitchParameter converts to bool by its value and not by whether it was mentioned, so a plain if on the property treats this as off and no read is made. Testing the bound parameter names instead would get this wrong, so I stay with the property.

Failure order matters more than it first appears. If the patch throws, the exception leaves ProcessSingleServer before the read, so no object is written for a patch that failed. If the patch succeeds and the read throws, the exception leaves too, but the patch has already been applied on that server. With PassThru an error therefore no longer proves that nothing changed, and I say so in a comment beside the parameter.

I consider catching a failed read and turning it into a non-terminating error so that the remaining servers still get their patch. That would introduce a second error policy for one optional call, while these methods let client exceptions propagate today. Keeping one policy is easier to reason about, and a caller who cares more about reaching every server than about output can leave the switch off.

There is also a small window between the two calls in which another writer may change the object. The read reports what the server holds at that moment, not a receipt for this particular patch. That is still more useful than an echo, and the wording of the summaries should promise no more than that. It also costs one extra request per server per input, which only those who ask for it pay.

On binding, I give PassThru a bare Parameter attribute, like Server next to it. Letting it bind by property name would allow a piped object that happens to carry a PassThru property to switch output on for some records and not others, and the shape of a pipeline's output should not depend on its input. The parameter is optional and has no position, so it leaves every present invocation valid.

The metadata and comments have to follow. I keep typeof(void) in OutputType, since that remains the default, and list the model type beside it so that help and tab completion know about the object. The file header says three of the four patch cmdlets emit nothing, and two of the summaries say no output is written; all of these would become false. The tier-0 summary contrasts itself with the other three, so I make it say that it always writes its result and takes no switch for it.

A test with a fake client should pin down, for each of the three cmdlets, that omitting the switch and passing an explicit false both give one patch, no read and no output. With the switch on it should check the order patch then read per server, that the ids passed to both calls match, and that the written object is the one the read returned and not the bound body. A last case should make the patch throw and confirm that no read follows.

@@ -6,8 +6,10 @@
  * bound input and loops over those connections, and ProcessSingleServer builds a fresh API client
  * for each connection and forwards the bound parameters positionally. The only state shared
  * between the steps is _resolvedServers, so BeginProcessing must run first, which the PowerShell
- * runtime guarantees. Read and list cmdlets emit one result per server per input; three of the
- * four patch cmdlets emit nothing.
+ * runtime guarantees. Read and list cmdlets emit one result per server per input. Of the four
+ * patch cmdlets, the tier-0 one always emits what its call returns; the other three emit nothing
+ * unless PassThru is given. With PassThru they make a second call per server, which reads the
+ * patched object back by the same path ids, and emit what that read returns.
  */
 using System;
 using System.Collections.Generic;
@@ -142,10 +144,11 @@
     }
 
     /// <summary>
-    /// Sends a DomainDeploymentMap body addressed by DomainId and DomainDeploymentMapId. Nothing is
-    /// written to the pipeline, so success shows only as the absence of an error.
-    /// </summary>
-    [OutputType(new Type[] { typeof(void) })]
+    /// Sends a DomainDeploymentMap body addressed by DomainId and DomainDeploymentMapId. By default
+    /// nothing is written to the pipeline, so success shows only as the absence of an error. With
+    /// PassThru, the map is read back after the patch and written once per server per record.
+    /// </summary>
+    [OutputType(new Type[] { typeof(void), typeof(DomainDeploymentMap) })]
     public class InvokePatchDomainDeploymentMapForInfra : PSCmdlet
     {
         // A piped string binds here. The map body cannot be piped as a bare object; it must be
@@ -167,6 +170,15 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        // Asks for the map as the server holds it after the patch. The switch binds by name only,
+        // so a piped object that happens to have a PassThru property cannot turn output on for
+        // some records and not for others.
+        //
+        // The read is a separate request made after the patch. If it fails, the error propagates
+        // like any other, but the patch has already been applied on that server.
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
+
         IServerConnection[] _resolvedServers;
 
         // Connection resolution matches the other cmdlets: explicit Server, otherwise a snapshot
@@ -204,17 +216,28 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation(), null);
-            // Any return value from the patch call is neither captured nor written.
+            // Any return value from the patch call is neither captured nor written; the output for
+            // PassThru comes from the read below.
             client.PatchDomainDeploymentMapForInfra(DomainId, DomainDeploymentMapId, DomainDeploymentMap);
+
+            // An explicit -PassThru:$false converts to false here and behaves as if omitted.
+            if (PassThru)
+            {
+                // The same client is reused, so the read goes to the server that was just patched.
+                // The bound body is not echoed, because it may hold only the fields being changed.
+                var result = client.ReadDomainDeploymentMapForInfra(DomainId, DomainDeploymentMapId);
+                WriteObject(result);
+            }
         }
 
     }
 
     /// <summary>
     /// Patches an enforcement point located by DeploymentZoneId and EnforcementpointId with the
-    /// bound EnforcementPoint body, writing no output.
-    /// </summary>
-    [OutputType(new Type[] { typeof(void) })]
+    /// bound EnforcementPoint body. It writes no output by default; with PassThru, the enforcement
+    /// point is read back after the patch and written once per server per record.
+    /// </summary>
+    [OutputType(new Type[] { typeof(void), typeof(EnforcementPoint) })]
     public class InvokePatchEnforcementPointForInfra : PSCmdlet
     {
         // Piped strings bind to DeploymentZoneId, so piping several zone ids applies one body to
@@ -236,6 +259,14 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        // Asks for the enforcement point as the server holds it after the patch. Like Server, the
+        // switch binds by name only and applies to every record in the pipeline.
+        //
+        // The read is a separate request made after the patch. If it fails, the error propagates
+        // like any other, but the patch has already been applied on that server.
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
 
         IServerConnection[] _resolvedServers;
 
@@ -276,15 +307,26 @@
             // The argument order (zone, enforcement point id, body) must match the client method,
             // since both ids are plain strings.
             client.PatchEnforcementPointForInfra(DeploymentZoneId, EnforcementpointId, EnforcementPoint);
+
+            // Without PassThru the patch is the only request and nothing is written.
+            if (PassThru)
+            {
+                // The read takes the same two ids in the same order as the patch, without the
+                // body, and goes to the same server through the same client.
+                var result = client.ReadEnforcementPointForInfra(DeploymentZoneId, EnforcementpointId);
+                WriteObject(result);
+            }
         }
 
     }
 
     /// <summary>
     /// Mirrors the infra variant but addresses the enforcement point under SiteId instead of
-    /// DeploymentZoneId; both take the same EnforcementPoint type.
-    /// </summary>
-    [OutputType(new Type[] { typeof(void) })]
+    /// DeploymentZoneId; both take the same EnforcementPoint type. It is silent by default as well,
+    /// and with PassThru it writes the enforcement point read back from under the site, once per
+    /// server per record.
+    /// </summary>
+    [OutputType(new Type[] { typeof(void), typeof(EnforcementPoint) })]
     public class InvokePatchEnforcementPointForSite : PSCmdlet
     {
         // A piped string binds to SiteId, the first argument of the client call.
@@ -303,6 +345,14 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        // Asks for the enforcement point as the server holds it after the patch. Like Server, the
+        // switch binds by name only and applies to every record in the pipeline.
+        //
+        // The read is a separate request made after the patch. If it fails, the error propagates
+        // like any other, but the patch has already been applied on that server.
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
 
         IServerConnection[] _resolvedServers;
 
@@ -339,15 +389,26 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation(), null);
-            // No output is written; any return value from the patch call is discarded.
+            // Any return value from the patch call is discarded; the output for PassThru comes
+            // from the read below.
             client.PatchEnforcementPointForSite(SiteId, EnforcementpointId, EnforcementPoint);
-        }
-
-    }
-
-    /// <summary>
-    /// Unlike the other three patch cmdlets, this one writes what the patch call returns: one
-    /// Tier0DeploymentMap per server per record.
+
+            // Without PassThru the patch is the only request and nothing is written.
+            if (PassThru)
+            {
+                // This must be the site read, not the infra one: both take two strings, but here
+                // the first is a site id and not a deployment zone id.
+                var result = client.ReadEnforcementPointForSite(SiteId, EnforcementpointId);
+                WriteObject(result);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Unlike the other three patch cmdlets, this one always writes what the patch call itself
+    /// returns: one Tier0DeploymentMap per server per record. It therefore needs no read after the
+    /// patch and has no PassThru switch.
     /// </summary>
     [OutputType(new Type[] { typeof(Tier0DeploymentMap) })]
     public class InvokePatchTier0DeploymentMap : PSCmdlet
